Asking for a recount of the free chests, by passing 0 to AddFreeChestFinishCount, leaves FreeChestCDOverCount at its old number. It should then match the chests whose waiting time is over, so the lobby shows the right count. Reporting finished countdowns must work as before.

The summary on AddFreeChestFinishCount promises two uses: a countdown ended, or, with 0, a recount was asked for. The body only does the first. It adds _count to FreeChestCDOverCount and raises Event_OnRefreshFreeChestStatus, so with 0 the listeners are told to refresh while the number they would read is the old one. The only real count from the chest times is the loop in RefreshMall, which compares NowUnixTime with every value in mFreeChestCD. Between mall refreshes a stale number therefore survives an explicit request to correct it.

Suppose mFreeChestCD holds the times 1000 and 5000 and the mall is refreshed at 2000: the count is 1. If a recount is requested at 6000, the present code computes 1 + 0 and stays at 1, whereas counting again gives 2. In the other direction, if the first chest's time has moved to 9000 and the recount comes at 3000, the present code still says 1 and the right answer is 0. A call with 1 on a count of 1 gives 2 both before and after.

I want one counting rule, so I take the loop out of RefreshMall into a private method that returns the number, and use it in both places. Recounting on every call would be simpler still, but a button probably reports its countdown at about the moment the time is reached, and the comparison is strictly greater than zero, so a report at the exact second would be lost. Keeping the addition for non-zero values avoids that. RefreshMall still sets the count before it raises Event_OnMallRefresh, so the order its listeners rely on holds.

One limit remains: if a recount falls between a chest's time passing and its own report of 1, that chest is counted twice. A mall refresh in the same gap already has this effect, so I leave it alone. A test should pin down that 0 raises the count after a time has passed, lowers it after a time has moved into the future, and still raises the status event, and that 1 adds exactly one.

@@ -53,10 +53,24 @@
         }
     }
 
+    /// <summary>Counts the timed free chests whose waiting time is over.</summary>
+    private int CountReadyFreeChests()
+    {
+        int count = 0;
+        foreach (double until in mFreeChestCD.Values)
+        {
+            if (NowUnixTime - until > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>A free chest's countdown ended (or, with 0, a recount was asked for).</summary>
     public void AddFreeChestFinishCount(int _count)
     {
-        FreeChestCDOverCount += _count;
+        FreeChestCDOverCount = _count == 0 ? CountReadyFreeChests() : FreeChestCDOverCount + _count;
         if (Event_OnRefreshFreeChestStatus != null)
         {
             Event_OnRefreshFreeChestStatus();
@@ -148,14 +162,7 @@
             }
         }
 
-        FreeChestCDOverCount = 0;
-        foreach (double until in mFreeChestCD.Values)
-        {
-            if (NowUnixTime - until > 0)
-            {
-                FreeChestCDOverCount++;
-            }
-        }
+        FreeChestCDOverCount = CountReadyFreeChests();
         if (Event_OnMallRefresh != null)
         {
             Event_OnMallRefresh();
